Saving changes to an existing comunicado stores its own columns but silently drops any change to its linked individuos or huevos, so the old links stay in the database and come back on the next load. A save should leave the stored links matching the list the comunicado carries, including when its tipo moves between individuos and huevos. An empty list means no links; with neither list set, stored links stay as they are. When both lists are set on a huevos comunicado, new or existing, the huevos should be stored, not the individuos.

Guardar treats new and existing comunicados very differently once the main row is written. For a new one it reads the ID back with MAX(ID), stores it in _datos.ID and calls GuardarIndividuos, so the link rows follow. For an existing one it builds a filter on ID, runs the Update on Comunicados and stops. The comment there says so plainly: only the four columns change, and the links are left as they are.

That is a gap rather than a sensible limit, because the method takes a whole Comunicado, and that object carries Individuos and listaHuevos alongside its plain properties. A caller who changes one of those lists and saves gets no exception and no hint that half the object is ignored. The loss only shows up when the record is loaded again.

Take a comunicado with ID 12 linked to individuos 3 and 5. Someone drops 3, adds 8 and saves. Today the Comunicados row for 12 is updated, and ComunicadosIndividuos still holds 3 and 5. What I want is that after the same call the table holds 5 and 8 for that comunicado, and nothing else.

The simplest way there is to replace the links: delete the rows for this IDComunicado and let GuardarIndividuos write them afresh from the object. The insert side already exists and is what new records use, so both paths end up storing links through the same code. The other option is to read the current links and work out which to insert and which to delete. That touches fewer rows, but it needs the comparison twice, once per kind of link, plus deletes filtered on two columns. For rows that consist of a pair of identifiers I don't think that is worth it.

The cost of replacing is that the steps are separate statements. If an insert fails after the deletes, the comunicado is left with fewer links than before. Guardar already has that character for new records, where the main row goes in first and the links follow as separate inserts. I see no transaction around these calls, and whether the connection class offers one still has to be checked, so I am not building on it. The failure does surface as a DatosExcepcion, and saving the same object again puts the links right, because the replacement starts from the object and not from what is stored.

The null case matters most for existing callers. The business layer passes its Comunicado straight into Guardar, and some code probably updates only the date or the observaciones without ever loading links. If both Individuos and listaHuevos are null, the object says nothing about links, so nothing is deleted and the stored rows survive exactly as they do now. The check comes before either delete.

An empty list is a different statement. If Individuos is an empty list and listaHuevos is null, the caller is saying there are no linked individuos, and after saving there should be none. Treating empty like null would make it impossible to remove the last link. The risk is a caller that builds a Comunicado with empty lists by default and uses it for an update; whether the constructor does that needs checking before release, since such a call would now clear the links.

Changing the tipo is the case that makes the choice of list important. GuardarIndividuos currently prefers individuos whenever Individuos is not null and ignores listaHuevos even when it is set. Loading, on the other hand, probably picks the list from EtipoTipo, filling listaHuevos only for Xhuevos. As long as links are written once, at creation, the two rules seldom meet on the same object. With updates they will.

Suppose comunicado 12 is loaded with individuos 3 and 5, its tipo is changed to the Xhuevos one, and listaHuevos is set to huevo 40 while Individuos still holds the old list. Under the present condition, Individuos is not null, so 3 and 5 would be written and 40 would be lost. So the condition has to give way to the huevos when EtipoTipo is Xhuevos and listaHuevos is not null. With that, the same object writes one row for huevo 40 in ComunicadosHuevos and none for individuos.

I keep that adjustment narrow. If only one list is set, the choice is what it is today, whatever the tipo, and if both are set on a comunicado that is not Xhuevos, individuos still win. The only input that changes is a Xhuevos comunicado with both lists non-null. This also applies to new records, because they go through the same method, and I think that is right: a huevos comunicado that stores individuos and drops its huevos is wrong on creation too. I prefer this to a strict choice by tipo, which would stop writing rows for odd combinations that are accepted now.

The same example shows why the deletion must cover both link tables and not just the one about to be filled. If only ComunicadosHuevos were cleared, the rows for 3 and 5 would stay in ComunicadosIndividuos. They would probably be invisible while the tipo is Xhuevos, and then reappear if it were ever switched back. Clearing both means the stored links are only those written from the object. EliminarComunicadoIndividuo should already serve for one table; the other needs a small counterpart, which I keep private because nothing outside this class has a reason to call it.

Order within the update is deliberate. The Comunicados row goes first, as now, so if that statement fails the links have not been touched. The link replacement comes after it. Errors from the deletes and inserts are wrapped in DatosExcepcion with the method name in front, in the same way as the rest of the class, so the message shows which step broke. The _IDColeccion argument still has no effect on an existing comunicado: moving one between colecciones is a separate question, and I am not answering it here.

Several comments describe the old behaviour and would become false. The one in the update branch says links are left alone, the one in the new-record branch says link rows are written only for new records, and the summary of GuardarIndividuos says listaHuevos is always ignored when Individuos is set. The summary of Guardar and the overview at the top should also say what happens to links on an update, including what null and empty mean, since that is now part of the contract for callers.

Tests should pin down five things on an existing comunicado: changing 3 and 5 to 5 and 8 and reading back exactly 5 and 8; saving with an empty Individuos and finding none; saving with both lists null and finding the old links intact; switching to Xhuevos with both lists set and finding only the huevo, with ObtenerIndividuos empty; and saving the same object twice without the links doubling. One more, on a new Xhuevos comunicado with both lists set, should check that the huevos are the ones stored.

@@ -4,7 +4,9 @@
  * list and filters, read rows with a DbDataReader, close it, and then load each record's linked
  * individuos or huevos through ObtenerIndividuos or ObtenerHuevos. Guardar inserts or updates the
  * Comunicados row; a new row gets its ID from MAX(ID), and then its link rows and
- * ColeccionesComunicados row are written. Eliminar deletes the link rows and then the main row.
+ * ColeccionesComunicados row are written. An update replaces the individuo and huevo link rows
+ * with the ones the Comunicado carries, unless it carries no list at all. Eliminar deletes the
+ * link rows and then the main row.
  * Errors come back as DatosExcepcion, with the current method's name prepended to the message.
  */
 using System;
@@ -219,7 +221,9 @@
 
         /// <summary>
         /// Saves a comunicado under a colección. An ID of zero or less means a new record; any
-        /// other ID updates the existing row.
+        /// other ID updates the existing row and replaces its linked individuos or huevos. On an
+        /// update an empty list removes the links, while leaving both lists null keeps the stored
+        /// ones.
         /// </summary>
         public void Guardar(Comunicado _datos, Int32 _IDColeccion)
         {
@@ -245,8 +249,8 @@
                     _listaCampos = new List<ElementoQueryBase>();
                     _listaCampos.Add(new ElementoQuery("MAX(ID)"));
                     _datos.ID = Convert.ToInt32(ConnBDD.SelectCampo("Comunicados", _listaCampos, null));
-                    // Link rows are written only for new records, once _datos.ID holds the stored
-                    // ID, because each link row carries that ID.
+                    // Link rows are written once _datos.ID holds the stored ID, because each link
+                    // row carries that ID. A new record has no earlier links to remove.
                     GuardarIndividuos(_datos);
                 
                 }
@@ -256,9 +260,10 @@
                     _listaFiltros = new List<FiltroQueryBase>();
                     _listaFiltros.Add(new FiltroQuery("", new ElementoQuery("ID", _datos.ID)));
 
-                    // On update only the four Comunicados columns change; link rows and the
-                    // colección link are left as they are.
+                    // The main row goes first, so a failure here leaves the links untouched. The
+                    // colección link is left as it is.
                     ConnBDD.Update("Comunicados", _listaCampos, _listaFiltros);
+                    ReemplazarVinculos(_datos);
 
                 }
                 // A new comunicado is tied to its colección by one ColeccionesComunicados row;
@@ -360,6 +365,28 @@
                 _listaFiltros.Add(new FiltroQuery("", new ElementoQuery("IDComunicado", _ID)));
 
                 ConnBDD.Delete("ComunicadosIndividuos", _listaFiltros);
+            }
+            catch (BDExcepcion eBus)
+            {
+                throw new DatosExcepcion(System.Reflection.MethodInfo.GetCurrentMethod().Name + ":" + eBus.Message, eBus);
+            }
+            catch (Exception e)
+            {
+                throw new DatosExcepcion(System.Reflection.MethodInfo.GetCurrentMethod().Name + ":" + e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Removes every ComunicadosHuevos row for this comunicado; individuo and colección links
+        /// are not touched.
+        /// </summary>
+        private void EliminarComunicadoHuevos(Int32 _ID)
+        {
+            try
+            {
+                List<FiltroQueryBase> _listaFiltros = new List<FiltroQueryBase>();
+                _listaFiltros.Add(new FiltroQuery("", new ElementoQuery("IDComunicado", _ID)));
+
+                ConnBDD.Delete("ComunicadosHuevos", _listaFiltros);
             }
             catch (BDExcepcion eBus)
             {
@@ -464,9 +491,33 @@
         }
 
         /// <summary>
+        /// Makes the stored links of an existing comunicado match the list it carries. With both
+        /// lists null the object says nothing about its links, so the stored rows are kept.
+        /// </summary>
+        private void ReemplazarVinculos(Comunicado _datos)
+        {
+            try
+            {
+                if (_datos.Individuos == null && _datos.listaHuevos == null)
+                {
+                    return;
+                }
+                // Both tables are cleared, because the tipo may have changed and the old links may
+                // be of the other kind.
+                EliminarComunicadoIndividuo(_datos.ID);
+                EliminarComunicadoHuevos(_datos.ID);
+                GuardarIndividuos(_datos);
+            }
+            catch (DatosExcepcion eDatos)
+            {
+                throw new DatosExcepcion(System.Reflection.MethodInfo.GetCurrentMethod().Name + ":" + eDatos.Message, eDatos);
+            }
+        }
+
+        /// <summary>
         /// Inserts one link row per linked item for _datos.ID, which must already hold the stored
-        /// comunicado ID. If Individuos is not null, only individuos are written and listaHuevos is
-        /// ignored, even when it is set.
+        /// comunicado ID. Only one kind of link is written: when both lists are set, the huevos if
+        /// EtipoTipo is Xhuevos and the individuos otherwise; when one is set, that one.
         /// </summary>
         public void GuardarIndividuos(Comunicado _datos)
         {
@@ -475,7 +526,11 @@
             try
             {
                 _listaCampos = new List<ElementoQueryBase>();
-                if (_datos.Individuos != null)
+                // Reading a comunicado back fills only the list its EtipoTipo calls for, so a
+                // Xhuevos comunicado must store its huevos even if Individuos is also set.
+                Boolean _prefiereHuevos = _datos.listaHuevos != null
+                    && _datos.EtipoTipo == Comunicado.ETipoRemitir.Xhuevos;
+                if (_datos.Individuos != null && !_prefiereHuevos)
                 {
                     // Each item gets its own field list and insert, so a list of three individuos
                     // produces three ComunicadosIndividuos rows.
